Sending a staged file alternates strictly between the disk and the network: each chunk is read only after the previous one has been fully encrypted and sent, so a transfer takes roughly the sum of every read and every send. On a slow disk or a slow link the other side sits idle. The next chunk should be read while the current one is going out. Memory use should stay bounded, and cancellation, resume, progress reporting and the missing-file failure should behave as they do now. The reader must never be disposed while a read is still in progress.

The loop in `SendFileChunksAsync` does three things for each index. It runs `reader.Chunk(i)` on the pool and awaits it, optionally logs a slow read, and then awaits `session.SendAsync`. Nothing overlaps. While the session encrypts and writes chunk n, the disk is idle, and while the pool reads chunk n+1, the session is idle. The trace line about a read over 250 ms shows that disk stalls are already a known concern, but the code can only report them, not hide them. The per-file cost is the sum of all reads plus all sends, when it could be closer to whichever of the two is slower.

The fix I want is a one-chunk read-ahead. The read of chunk 0 starts before the loop. Inside the loop I await the pending read, start the read of the next index right away, and then send the chunk I have. Reads stay strictly sequential, because the next one starts only after the previous one has completed. That matters because I don't know whether an `IChunkReader` tolerates concurrent calls, and it probably does not if it wraps a single stream. At most two chunks are held at once: the one being sent and the one being read. That keeps the "streamed, never loaded whole" promise in the doc comment. I am rejecting a deeper pipeline, such as a bounded channel with several reads in flight. It would need parallel reads or a producer task with its own lifetime and error path, and one chunk of lookahead already covers the overlap between disk and network.

The read is started through a small lambda that takes the index as a parameter. Each pool closure then captures its own `i`, so I no longer need the `int i = index` copy or the comment about it. Because the lambda has a natural type, `next` gets the real chunk task type without my having to name the chunk type. I also compute the chunk count once instead of on every loop test.

Disposal is the real hazard. If `SendAsync` throws or is cancelled while the read-ahead is running on the pool, the current `finally { reader.Dispose(); }` would dispose the reader under a live read. So I track the last started read in a non-generic `Task? inFlight` declared before the `try`. The `finally` awaits it, swallows its outcome, and only then disposes. Task.Run with a cancelled token either never starts the delegate, in which case awaiting throws a cancellation that I swallow, or it runs the delegate to completion. Either way, no read is running when `Dispose` happens. Awaiting it also observes a fault from a read-ahead whose result nobody will consume. When the transfer completes normally, `inFlight` is the last chunk's read, which has already finished, so the drain costs nothing.

The resume edge cases stay as they are. A negative `fromChunk` is still clamped to zero. A resume point at or past the chunk count now returns before starting any read, so it still sends nothing and reports nothing, and the reader is still disposed by the `finally`. Cancellation still surfaces from `ct.ThrowIfCancellationRequested()` at the top of each iteration. A failed read of chunk n+1 still surfaces only after chunk n has been sent and its progress considered, which is the same order as today. The progress arithmetic and the 256000-byte throttle are untouched.

The slow-read trace needs a small reinterpretation. Its timestamp is still taken right before awaiting the chunk, but with read-ahead that wait is the time the send loop was actually held up by the disk. A read that finished while the network was busy shows as no wait at all. I capture the elapsed time once and reuse it in the message, so the logged number matches the number that was compared. The message text keeps its form, with `index` in place of `i`.

Take a 150000-byte file resumed from 0, which is probably three chunks. Today the order is read0, send0, read1, send1, read2, send2, and progress reports only 150000 at the end, since 64000 and 128000 stay under the throttle. With the new lines, read1 runs during send0 and read2 during send1. The same three FileChunk messages go out in the same order, and the same single progress call of 150000 happens. A test should pin down the order of chunks sent, the progress values, and that the reader is never read concurrently. It should also check that when `SendAsync` throws mid-file, `Dispose` runs only after the in-flight read has returned.

@@ -12,7 +12,9 @@
     /// — never loaded whole.</summary>
     /// <remarks>Opening the reader and every chunk read are blocking file IO, so
     /// they run on the pool and the transfer stays awaitable. The encrypted send
-    /// happens on the caller.</remarks>
+    /// happens on the caller. The next chunk is read ahead on the pool while the
+    /// current one is encrypted and sent, so disk and network overlap; reads never
+    /// run concurrently with each other and at most two chunks are held at once.</remarks>
     public static async Task SendFileChunksAsync(
         string sha256, long size, int fromChunk, SecureSession session,
         Func<string, IChunkReader?> openReader, Action<long> progress,
@@ -22,27 +24,44 @@
         // means the staged file is gone and the transfer fails before any chunk is sent.
         var reader = await Task.Run(() => openReader(sha256), ct).ConfigureAwait(false)
             ?? throw new IOException("File missing");
+        // The read-ahead that is (or was last) running on the pool; the reader is only disposed
+        // once it has finished, so a read never races the dispose.
+        Task? inFlight = null;
         try
         {
             long lastReported = 0;
             bool toldWhy = false;       // a slow read is logged once per file
+            var count = FileOffer.ChunkCount(size);
             // A negative resume point is clamped to zero; a resume point at or past the chunk
-            // count sends nothing and reports no progress.
-            for (int index = Math.Max(0, fromChunk); index < FileOffer.ChunkCount(size); index++)
+            // count reads nothing, sends nothing and reports no progress.
+            int first = Math.Max(0, fromChunk);
+            if (first >= count) return;
+            // Each read gets its index as a parameter, so the pool lambda reads that chunk and
+            // not a later one.
+            var readChunk = (int i) => Task.Run(() => reader.Chunk(i), ct);
+            var next = readChunk(first);
+            inFlight = next;
+            for (int index = first; index < count; index++)
             {
                 ct.ThrowIfCancellationRequested();
-                // The loop variable is copied so the pool lambda reads this chunk's index and not
-                // a later one.
-                int i = index;
                 long reading = Stopwatch.GetTimestamp();
-                var chunk = await Task.Run(() => reader.Chunk(i), ct).ConfigureAwait(false);
-                // Only the first read slower than 250 ms is logged, so a slow disk yields one
-                // trace line per file rather than one per chunk.
-                if (!toldWhy && Stopwatch.GetElapsedTime(reading) > TimeSpan.FromMilliseconds(250))
+                var chunk = await next.ConfigureAwait(false);
+                var waited = Stopwatch.GetElapsedTime(reading);
+                // The following chunk is read while this one is encrypted and sent. Reads stay
+                // strictly one at a time: the next starts only after this one has completed.
+                if (index + 1 < count)
+                {
+                    next = readChunk(index + 1);
+                    inFlight = next;
+                }
+                // Only the first wait longer than 250 ms is logged, so a slow disk yields one
+                // trace line per file rather than one per chunk. The wait is the time the send
+                // loop was actually held up, which read-ahead hides when the network is slower.
+                if (!toldWhy && waited > TimeSpan.FromMilliseconds(250))
                 {
                     toldWhy = true;
                     CoreLog.I("SoltetorTrace",
-                        $"stream {sha256[..Math.Min(8, sha256.Length)]} waited {Stopwatch.GetElapsedTime(reading).TotalMilliseconds:0} ms reading chunk {i} from disk");
+                        $"stream {sha256[..Math.Min(8, sha256.Length)]} waited {waited.TotalMilliseconds:0} ms reading chunk {index} from disk");
                 }
                 await session.SendAsync(new SessionMessage.FileChunk(sha256, index, chunk), ct).ConfigureAwait(false);
                 // Progress assumes 64000-byte chunks and is capped at size, so a 150000-byte file
@@ -57,6 +76,17 @@
                 }
             }
         }
-        finally { reader.Dispose(); }
+        finally
+        {
+            // A read-ahead can still be running when a send fails or the transfer is cancelled;
+            // wait for it so the reader is never disposed mid-read. Its own result or fault no
+            // longer matters, since the transfer is already ending.
+            if (inFlight != null)
+            {
+                try { await inFlight.ConfigureAwait(false); }
+                catch (Exception) { }
+            }
+            reader.Dispose();
+        }
     }
 }
